Once a cube with its token has disappeared, it cannot be used again: the particles, cube and token stay at zero scale, nothing restores them, and a collect effect that was switched on stays on. Putting a fresh token on such a cube therefore does not bring the cube back. We want callers to be able to bring a vanished cube back, growing smoothly to the sizes it had before, with the collect effect off. This must hold when the token was swapped in the meantime, and when disappearing and returning are requested in quick succession. Disappearing itself should look as it does now.

Disappear sends `_particles`, `_cube` and `_token` to zero scale with `AnimateScaleTo`, each starting from its current `localScale`. That starting value is handed to the animation and kept nowhere else. When the shrink is over, the object no longer knows how large its parts were, so a caller who wants the cube back would have to know the sizes from the scene. The collect effect has a similar gap: `CollectEffect` activates it, and the object needs a counterpart that deactivates it before the next round.

AddEpic suggests that reuse is intended, because it destroys the first child of the anchor and applies the offsets of the incoming token. It also exposes a second gap. `_token` is a serialized reference, and AddEpic does not touch it. If the scene wires `_token` to the object sitting under the anchor, which I infer is likely but cannot settle from the code, then after a swap the field points at a destroyed object and Disappear fails when it reaches that part. Bringing the token back would fail in the same way, so the swap has to be part of this work.

The first decision is when to record the full sizes. Awake is the obvious place, but it would dereference all three parts on every instance, including any that never calls Disappear and has a part left unassigned. Recording at the moment of disappearing avoids that and also respects a scale that something else has set since loading. The danger is recording a scale that is not the full one, for instance on a second Disappear when everything is already at zero. A `_hidden` flag, true from the first Disappear until a return has finished, guards against this: while it is set, the stored values are kept.

Take a cube at scale (2, 2, 2). Today Disappear takes it to (0, 0, 0) and the 2 is lost; a second call animates from zero to zero. With the new code the first call stores (2, 2, 2), and a second call finds `_hidden` set and leaves the stored value alone. Calling Appear then grows the cube from zero. Assuming `Ease.QuadEaseIn` is the plain quadratic its name says, halfway through the time the eased share is 1 - 0.25 = 0.75, so the cube stands at 1.5, and it ends at 2.

I keep `AnimateScaleTo` for the shrink, with the same target, duration, ease and start scale, and the same order of parts. Moving both directions into one coroutine would be tidier and would give me full control over cancelling. However, it could change the clock or the curve of the existing animation, and I have no reason to disturb how disappearing looks. The three nearly identical calls do collapse into `ShrinkPart`, which also returns the scale to remember, so the recording happens part by part alongside the animation.

For the growth I write a coroutine instead of calling `AnimateScaleTo` with the stored scale as target. I need to be able to stop the growth when Disappear arrives, and this code shows no way to stop an `AnimateScaleTo` once it has begun. The coroutine measures `Time.realtimeSinceStartup`, as the neighbouring `Shrink` does, so a changed time scale does not slow it down. Starting it by name lets `StopCoroutine("Grow")` be called freely even when nothing is running, with no handle to track.

The two directions can overlap. If Disappear comes during a growth, the growth is stopped and the parts shrink from wherever they are. With the cube at 1.5 on its way to 2, the shrink begins at 1.5 while the remembered size stays 2, because `_hidden` is still true. If Appear comes during a shrink, both animations would write the same scales each frame, so the growth waits until the particles and the cube have reached zero. I leave the token out of that wait on purpose: a freshly swapped token is not being shrunk, and waiting for it would never end.

The swap needs two small steps. If the child about to be destroyed is the object in `_token`, the field moves to the new token. Once the offsets are applied, the new token's scale becomes the remembered one. So if a token with a `ScaleOffset` of (0.8, 0.8, 0.8) arrives while the cube is hidden, Appear sets it to zero and grows it to 0.8 together with the rest. If `_token` is some other object, such as a holder above the anchor, the reference stays as it is and the holder's own size is restored.

A few limits remain. Between AddEpic on a hidden cube and the start of the growth, the new token shows at its own scale, so callers will want to call Appear straight after the swap. The wait also relies on `AnimateScaleTo` really ending at zero; whether it does so when the objects are deactivated halfway still has to be checked. Appear needs an active object, since it starts a coroutine.

Calling Appear on a cube that is not hidden only turns the collect effect off. There is nothing to restore in that state, and the stored scales may never have been filled, so growing towards them would be wrong. Calling it again during a growth restarts from the current scales, which is why the wait depends on `_shrinking` and not on `_hidden`: a half-grown cube must not wait for a zero that will not come.

A play mode test should pin down the round trip first: distinct scales on the three parts, Disappear, Appear, and the same scales at the end with the collect effect inactive. Further cases should cover Disappear called twice before Appear, Appear called halfway through a shrink, Disappear called halfway through a growth followed by another return, and a token swapped while hidden. The swap case should run with `_token` under the anchor and also with `_token` elsewhere, since the two setups take different paths.

@@ -2,7 +2,8 @@
  * Drives the visuals of a token shown on a cube: it swaps in a token object under an anchor, plays
  * a burst particle system, turns on a collect effect and shrinks the parts to zero. AddEpic
  * replaces whatever token sits under the anchor and applies the new token's own offsets if it has
- * them.
+ * them. Appear brings the parts back to the scales they had before they disappeared, so the same
+ * cube can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
     [SerializeField]
     private GameObject _token;
 
+    // Full scales of the parts, remembered while they are hidden.
+    private Vector3 _particlesScale;
+    private Vector3 _cubeScale;
+    private Vector3 _tokenScale;
+
+    // Set by Disappear; _hidden lasts until the parts are back at full scale, _shrinking only
+    // until a growth takes over from the shrink.
+    private bool _hidden;
+    private bool _shrinking;
+
     public Transform Token
     {
         get { return _tokenAnchor; }
@@ -44,6 +55,12 @@
         // the old child is still under the anchor while the new token is added.
         if(_tokenAnchor.childCount > 0)
         {
+            // Disappear and Appear must act on the new token, not on the destroyed one.
+            if(_tokenAnchor.GetChild(0).gameObject == _token)
+            {
+                _token = token;
+            }
+
             Destroy(_tokenAnchor.GetChild(0).gameObject);
         }
 
@@ -60,6 +77,10 @@
 			token.transform.localPosition = offsets.PositionOffset;
 			token.transform.localScale = offsets.ScaleOffset;
 		}
+
+		if(_token == token){
+			_tokenScale = token.transform.localScale;
+		}
 	}
 
 	public void Burst(){
@@ -71,15 +92,76 @@
     
     public void Disappear()
     {
-        // Each part shrinks from its current scale to zero over 0.35 seconds with a quintic
-        // ease-in.
-        _particles.AnimateScaleTo(new Vector3(0,0,0), .35f, EaseMode.In, EaseType.Quintic, _particles.transform.localScale);
-        _cube.AnimateScaleTo(new Vector3(0,0,0), .35f, EaseMode.In, EaseType.Quintic, _cube.transform.localScale);
-        _token.AnimateScaleTo(new Vector3(0,0,0), .35f, EaseMode.In, EaseType.Quintic, _token.transform.localScale);
+        // A growth still under way would write the same scales as the shrink.
+        StopCoroutine("Grow");
+
+        _particlesScale = ShrinkPart(_particles, _particlesScale);
+        _cubeScale = ShrinkPart(_cube, _cubeScale);
+        _tokenScale = ShrinkPart(_token, _tokenScale);
+        _hidden = true;
+        _shrinking = true;
+    }
+
+    public void Appear()
+    {
+        _collectEffect.SetActive(false);
+
+        if(_hidden)
+        {
+            StopCoroutine("Grow");
+            StartCoroutine("Grow", .35f);
+        }
+    }
+
+    // Shrinks the part from its current scale to zero over 0.35 seconds with a quintic ease-in.
+    // Returns its full scale, which is the current one unless the part is already hidden.
+    private Vector3 ShrinkPart(GameObject part, Vector3 fullScale)
+    {
+        Vector3 current = part.transform.localScale;
+        part.AnimateScaleTo(new Vector3(0,0,0), .35f, EaseMode.In, EaseType.Quintic, current);
+        return _hidden ? fullScale : current;
     }
 
 	public void CollectEffect(){
 		_collectEffect.SetActive (true);
+	}
+
+	IEnumerator Grow(float time){
+        // A running shrink is left to finish first. The token is not checked, since one swapped
+        // in meanwhile is not being shrunk.
+        while(_shrinking && (_particles.transform.localScale != Vector3.zero || _cube.transform.localScale != Vector3.zero))
+        {
+            yield return null;
+        }
+
+        if(_shrinking)
+        {
+            _token.transform.localScale = Vector3.zero;
+            _shrinking = false;
+        }
+
+        float startT = Time.realtimeSinceStartup;
+        Vector3 particlesStart = _particles.transform.localScale;
+        Vector3 cubeStart = _cube.transform.localScale;
+        Vector3 tokenStart = _token.transform.localScale;
+
+        float percent = 0;
+
+        while(percent < 1)
+        {
+            percent = Mathf.Min((Time.realtimeSinceStartup - startT) / time, 1);
+
+            // Easing the remaining share turns the ease-in into an ease-out.
+            float easePercent = 1 - Ease.QuadEaseIn(1 - percent, 0, 1, 1);
+
+            _particles.transform.localScale = Vector3.Lerp(particlesStart, _particlesScale, easePercent);
+            _cube.transform.localScale = Vector3.Lerp(cubeStart, _cubeScale, easePercent);
+            _token.transform.localScale = Vector3.Lerp(tokenStart, _tokenScale, easePercent);
+
+            yield return null;
+        }
+
+        _hidden = false;
 	}
 
 	IEnumerator Shrink(float time){
